The scraping helpers that pull nautical miles, frequencies, angles, altitudes and coordinates out of dirty text each write out the same walk over the regex matches. The coordinate search does it twice, with the same rule for rejecting an unparseable position copied into both branches. Cutting a unit off the end of a matched value is repeated by hand as well. A fix to any of these has to be found and made in several spots. Have each shared step live in one place, with every public method keeping its signature and returning exactly what it returns today.

The four numeric finders have the same skeleton. Each takes a MatchCollection, allocates an array of matches.Count, loops by index, reads matches[i].Value, parses it with the invariant culture and returns the array. Only the element type and the conversion of one matched string differ. That difference is the interesting part of each method, and today it sits in the middle of identical scaffolding, under an array called intMatches even when it holds decimals or floats.

FindCleanCoordinateMatches has a worse form of the same problem. When adjacent latitude and longitude pairs are found, it loops, cleans, parses and returns an empty array on the first EarthPosition.Unknown. When none are found, it pairs separate latitudes and longitudes by order and then repeats the clean, parse and reject steps. The all-or-nothing rule is a decision callers depend on, and it is written twice, with the comment explaining it on only one copy.

The second repetition is smaller: dropping a fixed number of characters from the end and trimming what is left. It appears for "NM", for both altitude units, and twice in CleanVerticalPosition for "FT AGL" and "FT ASFC". The angle finder does a close variant, trimming first and then dropping the degree sign.

I want one private generic helper, ConvertMatches, that takes a MatchCollection and a Func from string to T and returns a T array in match order. Beside it goes a small CutSuffix that takes a value and a character count. Each finder then keeps its own pattern and states its conversion in a lambda, which puts the two things that make it distinct next to each other.

I considered having the helper take the text and the pattern and run Regex.Matches itself. That reads slightly shorter for the numeric finders, but the coordinate search already gets its matches from FindCoordinateMatches, which hands back a MatchCollection. Accepting the collection lets the same helper serve both. Casting the matches and projecting them with LINQ would also work, but it would need another import and would spell out the cast and the array conversion at every call, which is just a shorter form of the same repetition.

For coordinates, the two branches really differ only in how they obtain the raw text of each position. So I gather candidates first: the adjacent matches if there are any, otherwise the latitudes and longitudes joined with a space. One loop afterwards cleans, parses and applies the rejection rule. It has to stay an explicit loop and not go through ConvertMatches, because it stops at the first unknown position, and a plain conversion has no way to give up early.

That shape also lets the nested fallbacks go. Today, if the latitude and longitude counts differ or are zero, an else branch returns an empty array. With candidates, unequal counts leave the array empty as it already was, and equal counts of zero build an array of length zero. Both lead to an empty EarthPosition array, so the separate check for a non-zero count is no longer needed. The comment about when the fallback runs has to be reworded to match.

Take the text "RWY 09/27 CLSD DUE WIP", for which callers expect no positions. At present the adjacent search yields nothing, the fallback finds no latitudes, the count test fails and new EarthPosition[0] comes back. Under the new flow candidates has length 0, both fallback counts are 0, a zero-length array is built, the parsing loop never runs and an empty array is returned. The result is the same without the extra branches.

For altitudes, consider a text containing "2500 FT" and "3000 m". The present code cuts two characters from the first and parses "2500" to 2500. It cuts one from the second, sets convert, parses "3000" and divides by 0.3048f. In the new lambda the first value goes through CutSuffix with 2 and is returned as 2500, and the second goes through CutSuffix with 1 and is returned as 3000 / 0.3048f. The division keeps the same float operands, so an exact comparison such as the one the tests make against 3000 / 0.3048f should still hold.

The convert flag exists only because parsing sits between recognising the unit and applying it. Once each unit returns its own value, the flag goes. I also drop the second suffix test: the pattern ends in (FT|ft|M|m), so a match that does not end in FT in either case must end in M or m. The comment above the pattern speaks of suffix checks in the plural, so it needs to speak of one, and the comment on metres should say why no second test is needed.

Angles need a little care because their pattern ends in a mandatory space after the degree sign. A match such as "123.5° " is trimmed to "123.5°" and then loses its last character, giving 123.5. I keep that order by passing match.Trim() to CutSuffix with 1, which leaves the existing comment about trimming true. The trim inside CutSuffix then has nothing left to remove, since what remains is digits and a decimal point. Frequencies carry no unit at all, so their lambda is only the decimal parse.

In CleanVerticalPosition only the two cuts change. For "500FT ASFC", ten characters long, dropping seven and trimming gives "500", and " AGL" is appended to make "500 AGL", both before and after. The two tests stay in sequence and keep their comment. Folding them into a single condition would gain little, because the suffixes have different lengths.

Nothing public moves. The finders keep their names, parameters and array return types, and both helpers are private, so callers such as the NOTAM extension compile untouched. Results stay in match order because the helper fills the array by the same index, and null text should fail as before, since the regex calls still receive data directly.

The existing assertions already cover a frequency of 118.705, altitudes in both units, a southern position and a text with no coordinates. What I would still pin down is the part of the coordinate search now shared by both routes: a text whose latitudes and longitudes are not adjacent should return them paired in order, unequal counts should return nothing, and one unparseable position should empty the whole result on either route. A nautical mile case with and without the space, and an angle followed by another word, would probably complete the cover for the cuts.

@@ -60,14 +60,7 @@
             // Up to three digits, optional space, then "NM"; cutting the last two characters and
             // trimming leaves only the number, e.g. "25 NM" gives 25.
             MatchCollection matches = Regex.Matches(data, @"\b([0-9]{1,3})( )?NM\b");
-            int[] intMatches = new int[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-            {
-                string match = matches[i].Value;
-                intMatches[i] = int.Parse(match.Substring(0, match.Length - 2).Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return intMatches;
+            return ConvertMatches(matches, match => int.Parse(CutSuffix(match, 2), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -82,14 +75,7 @@
             // Requires three integer digits and one to three decimals, e.g. "118.705" gives
             // 118.705m; whole numbers such as "118" are not matched.
             MatchCollection matches = Regex.Matches(data, @"\b([0-9]{3})(\.[0-9]{1,3})\b");
-            decimal[] intMatches = new decimal[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-            {
-                string match = matches[i].Value;
-                intMatches[i] = decimal.Parse(match, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return intMatches;
+            return ConvertMatches(matches, match => decimal.Parse(match, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -105,14 +91,7 @@
             // is not matched; after trimming, only the degree sign remains to be cut, e.g. "123.5°
             // " gives 123.5.
             MatchCollection matches = Regex.Matches(data, @"\b([0-9]{3})(\.[0-9]{1,3})(º|°)( )\b");
-            float[] intMatches = new float[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-            {
-                string match = matches[i].Value.Trim();
-                intMatches[i] = float.Parse(match.Substring(0, match.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return intMatches;
+            return ConvertMatches(matches, match => float.Parse(CutSuffix(match.Trim(), 1), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -124,33 +103,20 @@
         /// </returns>
         public static float[] FindAltitudeMatches(string data)
         {
-            // Units are case-sensitive here (FT, ft, M, m only), while the suffix checks below
-            // ignore case.
+            // Units are case-sensitive here (FT, ft, M, m only), while the suffix check below
+            // ignores case.
             MatchCollection matches = Regex.Matches(data, @"\b([0-9]{1,5})(\.[0-9]{1,4})?( )?(FT|ft|M|m)\b");
-            float[] altitudes = new float[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-            {
-                string match = matches[i].Value;
-                bool convert = false;
+            return ConvertMatches(matches, match =>
+            {
                 if (match.EndsWith("FT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    match = match.Substring(0, match.Length - 2).Trim();
-                }
-                else if (match.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    match = match.Substring(0, match.Length - 1).Trim();
-                    convert = true;
-                }
-
-                altitudes[i] = float.Parse(match, System.Globalization.CultureInfo.InvariantCulture);
-                if (convert)
-                {
-                    // Metres become feet by dividing by 0.3048, e.g. 1000 m gives about 3280.84.
-                    altitudes[i] /= 0.3048f;
-                }
-            }
-
-            return altitudes;
+                    return float.Parse(CutSuffix(match, 2), System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // The pattern leaves metres as the only other unit; they become feet by dividing
+                // by 0.3048, e.g. 1000 m gives about 3280.84.
+                return float.Parse(CutSuffix(match, 1), System.Globalization.CultureInfo.InvariantCulture) / 0.3048f;
+            });
         }
 
         /// <summary>
@@ -162,41 +128,30 @@
         /// </returns>
         public static EarthPosition[] FindCleanCoordinateMatches(string data)
         {
-            MatchCollection coordinateMatches = FindCoordinateMatches(data);
-            EarthPosition[] coordinates;
-            if (coordinateMatches.Count != 0)
-            {
-                coordinates = new EarthPosition[coordinateMatches.Count];
-                for (int i = 0; i < coordinateMatches.Count; i++)
-                {
-                    coordinates[i] = EarthPosition.ParseForgiving(CleanCoordinate(coordinateMatches[i].Value));
-                    // A single unparseable coordinate discards all results, so callers get either
-                    // every position or none.
-                    if (coordinates[i] == EarthPosition.Unknown)
-                    {
-                        return new EarthPosition[0];
-                    }
-                }
-            }
-            else
+            string[] candidates = ConvertMatches(FindCoordinateMatches(data), match => match);
+            if (candidates.Length == 0)
             {
                 // Fallback for texts where latitudes and longitudes are not adjacent; they are
-                // paired by order, so it only runs when both counts are equal and non-zero.
+                // paired by order, so unequal counts leave no candidates at all.
                 MatchCollection latitudeMatches = Regex.Matches(data, @"\b" + latitudeMatch + @"\b");
                 MatchCollection longitudeMatches = Regex.Matches(data, @"\b" + longitudeMatch + @"\b");
-                if (latitudeMatches.Count != 0 && longitudeMatches.Count == latitudeMatches.Count)
-                {
-                    coordinates = new EarthPosition[latitudeMatches.Count];
-                    for (int i = 0; i < latitudeMatches.Count; i++)
+                if (longitudeMatches.Count == latitudeMatches.Count)
+                {
+                    candidates = new string[latitudeMatches.Count];
+                    for (int i = 0; i < candidates.Length; i++)
                     {
-                        coordinates[i] = EarthPosition.ParseForgiving(CleanCoordinate(latitudeMatches[i].Value + " " + longitudeMatches[i].Value));
-                        if (coordinates[i] == EarthPosition.Unknown)
-                        {
-                            return new EarthPosition[0];
-                        }
+                        candidates[i] = latitudeMatches[i].Value + " " + longitudeMatches[i].Value;
                     }
                 }
-                else
+            }
+
+            EarthPosition[] coordinates = new EarthPosition[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                coordinates[i] = EarthPosition.ParseForgiving(CleanCoordinate(candidates[i]));
+                // A single unparseable coordinate discards all results, so callers get either
+                // every position or none.
+                if (coordinates[i] == EarthPosition.Unknown)
                 {
                     return new EarthPosition[0];
                 }
@@ -240,13 +195,13 @@
             {
                 if (data.EndsWith("FT AGL", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    data = data.Substring(0, data.Length - 6).Trim() + " AGL";
+                    data = CutSuffix(data, 6) + " AGL";
                 }
                 // Both "FT AGL" and "FT ASFC" end up as " AGL", e.g. "500FT ASFC" becomes "500
                 // AGL"; other forms are returned unchanged.
                 if (data.EndsWith("FT ASFC", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    data = data.Substring(0, data.Length - 7).Trim() + " AGL";
+                    data = CutSuffix(data, 7) + " AGL";
                 }
             }
 
@@ -340,5 +295,38 @@
 
             return cleaned;
         }
+
+        /// <summary>
+        /// Converts the text of every match, keeping the order of the matches.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted values.</typeparam>
+        /// <param name="matches">Matches to convert.</param>
+        /// <param name="convert">Conversion applied to the text of each match.</param>
+        /// <returns>
+        /// An array with one converted value per match.
+        /// </returns>
+        private static T[] ConvertMatches<T>(MatchCollection matches, Func<string, T> convert)
+        {
+            T[] converted = new T[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                converted[i] = convert(matches[i].Value);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Cuts a suffix, such as a unit, from the end of a value and trims what is left.
+        /// </summary>
+        /// <param name="value">Value ending with the suffix.</param>
+        /// <param name="length">Number of characters in the suffix.</param>
+        /// <returns>
+        /// The value without its suffix and surrounding spaces.
+        /// </returns>
+        private static string CutSuffix(string value, int length)
+        {
+            return value.Substring(0, value.Length - length).Trim();
+        }
     }
 }
